When a popup is set up, the subtitle and the two button captions are each read in their own try/catch block that silently keeps the old text if the read throws. The three blocks are copies of each other, which makes adding or changing a text tedious and easy to get wrong. The same keep-on-failure behaviour should be written once, and every text should behave exactly as it does today.

In SetupUIFromPopup, the subtitle, the yes caption and the no caption are each filled by a separate try block. Each block assigns one field and ends in an empty catch marked silent. The subtitle comes from JsonHelpers.ReadNullableStringFromJsonObject on `_popup.subtitleTextData`, and the captions come from game.GetResourceString with "Crosspromo/Yes" and "Crosspromo/No". The pattern is always the same: read a string, assign it, and if anything throws, leave the field as it was. Written out three times, it takes about twenty lines to say one thing.

I want a small static helper that takes a Func<string> for the read and the current value as a fallback. It returns the read's result, or the fallback if the read throws. Each of the three texts then becomes a single assignment that passes its own field as the fallback. Func comes from System, which the file already imports, so no new using is needed. The helper goes right after SetupUIFromPopup, next to its only caller.

The helper must not coalesce a null result. Today the subtitle has no `?? TextSubtitle`, so a JSON object without a "text" entry sets TextSubtitle to null. A helper that quietly fell back on null would change what Draw later shows. With the helper returning exactly what the read returns, that case still gives null, and only an exception keeps the previous text. A GetResourceString that returns null also still assigns null to the caption, as it does now. Exceptions stay swallowed, and the texts are read in the same order as before. The lambdas read `_popup` rather than the `popup` parameter, as the current lines do.

I am leaving the title block as it is. It could use the same helper, but it assigns TextTitle before comparing it with the resource key. If the resource lookup returned null, the comparison would throw and TextTitle would stay null. A helper with a fallback would restore the old title in that case, which is a behaviour change and not a pure refactor. The image block is also different in kind: it disposes the old texture before decoding and invalidates the popup in its catch, so it keeps its own try/catch.

Two examples. If the resource lookup for "Crosspromo/Yes" throws, the current code leaves `_textYesButton` at "Yes". The new code passes "Yes" as the fallback and gets "Yes" back. If `_popup.subtitleTextData` parses but has no "text" key, the current code sets TextSubtitle to null, and the new code gets null from the lambda and assigns it. A test should pin down both cases, plus one where the subtitle read throws and the old subtitle survives.

@@ -246,30 +246,13 @@
             { } //silent
 
             //subtitle 
-            try
-            {
-                TextSubtitle = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(_popup.subtitleTextData), "text");
-            }
-            catch
-            { } //silent
-
+            TextSubtitle = ReadTextOrKeep(() => JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(_popup.subtitleTextData), "text"), TextSubtitle);
 
             //yes button
-            try
-            {
-                _textYesButton = game.GetResourceString("Crosspromo/Yes");
-            }
-            catch
-            { } //silent
-
+            _textYesButton = ReadTextOrKeep(() => game.GetResourceString("Crosspromo/Yes"), _textYesButton);
 
             //no button
-            try
-            {
-                _textNoButton = game.GetResourceString("Crosspromo/No");
-            }
-            catch
-            { } //silent
+            _textNoButton = ReadTextOrKeep(() => game.GetResourceString("Crosspromo/No"), _textNoButton);
 
 
 			//Promo image placed on top of the dialog (encoded as a byte array in an ios compatible png - our generated and downloaded assets have compatible headers, if you add other files they need to have ios optimized png headers)
@@ -289,6 +272,23 @@
         }
 
 
+        /// <summary>
+        /// Returns what the read gives, including null. Only when the read throws is the given
+        /// current text kept instead.
+        /// </summary>
+        static string ReadTextOrKeep(Func<string> read, string current)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return current; //silent
+            }
+        }
+
+
         public sealed override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
